Replay Select can come back with the wrong replay highlighted. When a bundled replay and one in the user's storage folder share a file name, picking the bundled one and later returning to the menu preselects the storage one. Pressing OK then plays a different replay from the one last chosen, and the highlighted entry is one that can be deleted. The menu should preselect exactly the replay that was last picked, whichever folder it lives in. A remembered path that matches no listed entry should still be resolved by file name as it is today.

The screen remembers the player's choice in the "SelectedReplay" setting, and menuClick writes a full path there: one under Content/Replays for IDs below 500, and one under the storage Replays folder for everything else. So the setting already says which folder the replay came from. The information needed to restore the right entry is saved; it is lost only when it is read back.

The loss happens at the top of enter. The setting goes through Path.GetFileName before anything is compared, so the folder part is gone, and each loop then checks only replay == file.Name. The comment there admits the result: when both folders hold a file of that name, the storage loop runs second and overwrites mReplay. That is a fixed bias towards storage, whatever the player chose.

Take a file Giant.replay in both folders, listed first in each, so the bundled entry has ID 100 and the storage entry ID 500. The player picks the bundled one, and the setting becomes, say, C:/Game/Content/Replays/Giant.replay. On the next visit the present code reduces that to Giant.replay, matches entry 100, then matches entry 500 and keeps it. The storage entry is highlighted although the setting names the bundled file.

The consequences go past a misplaced highlight. If the player presses OK, trusting the preselection, menuClick stores the storage path, so the remembered choice changes without the player having meant it. Storage entries are also the ones the left shoulder offers to delete, so a player who meant the bundled replay starts on an entry that can be removed. The two entries carry the same name in the menu, which makes the slip hard to notice.

The cure is to compare whole paths. The safest way to do that is to compare the setting with the very string menuClick would write for each entry, not with something derived separately from the directory listing. FileInfo.FullName is the obvious candidate, but it may normalise separators, while the storage path here is joined with forward slashes by hand. Two spellings of one file would then fail to match, and the bug would survive quietly.

So I move the ID-to-path rule out of menuClick into getReplayPath and let both sides use it. menuClick stores getReplayPath(m), and the lookup compares getReplayPath(m) with the setting. The branch keeps the same 500 boundary and builds the same strings, so what gets saved does not change, and settings written before this fix are understood as they stand.

A strict path match alone would be a step back in some cases. The game may have been moved to another directory, the storage location may differ, or some other code may write the setting in a slightly different form; I would have to check the other writers to be sure. Today all of these still find an entry by file name. I keep that as a second choice: findReplay remembers a name match while it looks for an exact one, and returns it only if no path matches.

The order of precedence is the delicate part. An exact match must win no matter where it sits, so findReplay returns at once when it meets one. A name match only sets byName and the loop goes on. Because later name matches overwrite earlier ones and storage entries are added after bundled ones, the fallback still favours storage on a shared name, just as the present loops do.

With the new lines, the Giant example comes out right. The first entry's path equals C:/Game/Content/Replays/Giant.replay, so findReplay returns entry 100 before it reaches entry 500. If the player had picked the storage copy, entry 100 would match only by name, the loop would continue, and entry 500 would match by path. Both choices now survive the round trip.

For a stale setting such as D:/Old/Content/Replays/Giant.replay, neither path is equal, both names are, and byName ends on entry 500. The present code gives the same answer. If nothing is called Giant.replay, findReplay returns null and the existing check for a null mReplay takes over, whose comment says the first entry is selected. A storage replay that has since been deleted follows the same route, so a bundled namesake is chosen if there is one.

The lookup needs all the entries at once, and the only child access I can rely on for Menu is getChildAt, with no count I know of. I therefore collect the entries in a local List<Menu> while they are created, which needs System.Collections.Generic. It lives only for the duration of enter, so nothing has to be kept in step when a replay is deleted later.

Both loops currently carry the faulty comparison, and otherwise they differ only in folder and starting ID. Correcting the test in two copies would invite them to drift apart, so I build the entries in a single addReplays that takes the folder and the first ID. Tooltips, the four navigation events and the numbering from 100 and 500 stay as they are, and the storage folder is still created before it is listed.

One small difference is worth knowing. The name fallback now compares against the entry's name with .replay appended, where it used the file's own name before. For normally named files these are identical; only an extension in unusual case could tell them apart, and appending .replay agrees with what menuClick saves. The comments that describe the match, at the top of the file and in enter, have to change too, since they speak of the file name alone.

Screen_Replay and Screen_Title both create this screen with new and assign Base, and neither needs to change. A test should put the same file name in both folders and check that each pick comes back as itself, with the bundled case being the one that fails now. It should also cover a path from a foreign directory, which must land on the storage copy, and an unknown name, which must leave the first entry selected.

@@ -1,7 +1,8 @@
 /*
  * Builds a menu of replay files from two folders, the bundled Content/Replays folder and the
- * user's storage Replays folder, and preselects the entry whose file name matches the
- * "SelectedReplay" setting. Picking an entry writes its full path back to that setting and swaps
+ * user's storage Replays folder, and preselects the entry whose full path matches the
+ * "SelectedReplay" setting or, failing that, one whose file name does. Picking an entry writes
+ * its full path back to that setting and swaps
  * to Screen_HighBar; cancel swaps to Screen_Title. Entries from the storage folder can be deleted:
  * the left shoulder pushes a yes/no dialog, and regainedTop acts on its answer once this screen is
  * back on top. The menu renderer is disposed when another screen is stacked above and rebuilt by
@@ -11,6 +12,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Input;
+using System.Collections.Generic;
 using System.IO;
 using Dorsalix;
 using Dorsalix.MenuSystem;
@@ -51,19 +53,51 @@
         {
             mSpriteBatch = new SpriteBatch(d);
 
-            mReplay = null;
-            // Only the file name is compared, so when both folders hold a file with that name, the
-            // storage loop runs second and its entry wins.
-            string replay = Path.GetFileName((string)GameSettings.getSetting("SelectedReplay").setting);
+            string selected = (string)GameSettings.getSetting("SelectedReplay").setting;
 
             mMenu = new Dorsalix.MenuSystem.Menu("Replay Select");
-
-            DirectoryInfo dir = new DirectoryInfo(FileFinder.getFullPathTo("Content/Replays"));
+            List<Menu> entries = new List<Menu>();
+
+            // Bundled entries get IDs from 100 upward and storage entries from 500 upward;
+            // getReplayPath and the delete checks tell the two folders apart by the 500 boundary.
+            addReplays(entries, FileFinder.getFullPathTo("Content/Replays"), 100);
+
+            // Creating the folder first keeps GetFiles from throwing on a fresh install.
+            if (!Directory.Exists(StorageManager.Path + "/Replays"))
+            {
+                Directory.CreateDirectory(StorageManager.Path + "/Replays");
+            }
+            addReplays(entries, StorageManager.Path + "/Replays", 500);
+
+            mReplay = findReplay(entries, selected);
+
+            // With no setting match, the first entry is selected.
+            if (mReplay == null)
+            {
+                mReplay = mMenu.getChildAt(0);
+            }
+            showMenu(mReplay);
+            
+            // For example, a storage entry with ID 502 allows deletion, while bundled entry 101
+            // does not.
+            mDeleteOK = mReplay.MenuID >= 500;
+
+            // Positions the shared camera and hides the HUD behind the menu.
+            mBase.CamGoalPos = new Vector2(-0.5f, 3.5f);
+            mBase.ViewGoalWidth = 5f;
+            mBase.DrawHUD = false;
+        }
+
+        /// <summary>
+        /// Adds one menu entry for each .replay file in folder, numbered from firstID upward, and
+        /// appends the new entries to the given list.
+        /// </summary>
+        private void addReplays(List<Menu> entries, string folder, int firstID)
+        {
+            DirectoryInfo dir = new DirectoryInfo(folder);
             FileInfo[] files = dir.GetFiles("*.replay");
 
-            // Bundled entries get IDs from 100 upward and storage entries from 500 upward;
-            // menuClick and the delete checks tell the two folders apart by the 500 boundary.
-            int i = 100;
+            int i = firstID;
             foreach (FileInfo file in files)
             {
                 Menu m = new Menu(Path.GetFileNameWithoutExtension(file.Name), mMenu, i);
@@ -73,53 +107,35 @@
                 m.addEvent(new Menu.MenuEvent(menuBack), Menu.Navigation.Cancel);
                 m.addEvent(new Menu.MenuEvent(menuMove), Menu.Navigation.Up);
                 m.addEvent(new Menu.MenuEvent(menuMove), Menu.Navigation.Down);
-
-                if (replay == file.Name)
-                {
-                    mReplay = m;
-                }
-            }
-
-            // Creating the folder first keeps GetFiles from throwing on a fresh install.
-            if (!Directory.Exists(StorageManager.Path + "/Replays"))
-            {
-                Directory.CreateDirectory(StorageManager.Path + "/Replays");
-            }
-            dir = new DirectoryInfo(StorageManager.Path + "/Replays");
-            files = dir.GetFiles("*.replay");
-
-            i = 500;
-            foreach (FileInfo file in files)
-            {
-                Menu m = new Menu(Path.GetFileNameWithoutExtension(file.Name), mMenu, i);
-                ++i;
-                m.Tooltip = TextManager.getString("ReplaySelectModifiedOn") + file.LastWriteTime.ToShortDateString();
-                m.addEvent(new Menu.MenuEvent(menuClick), Menu.Navigation.OK);
-                m.addEvent(new Menu.MenuEvent(menuBack), Menu.Navigation.Cancel);
-                m.addEvent(new Menu.MenuEvent(menuMove), Menu.Navigation.Up);
-                m.addEvent(new Menu.MenuEvent(menuMove), Menu.Navigation.Down);
-
-                if (replay == file.Name)
-                {
-                    mReplay = m;
-                }
-            }
-
-            // With no setting match, the first entry is selected.
-            if (mReplay == null)
-            {
-                mReplay = mMenu.getChildAt(0);
-            }
-            showMenu(mReplay);
-            
-            // For example, a storage entry with ID 502 allows deletion, while bundled entry 101
-            // does not.
-            mDeleteOK = mReplay.MenuID >= 500;
-
-            // Positions the shared camera and hides the HUD behind the menu.
-            mBase.CamGoalPos = new Vector2(-0.5f, 3.5f);
-            mBase.ViewGoalWidth = 5f;
-            mBase.DrawHUD = false;
+                entries.Add(m);
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry that the selected path refers to. An entry with exactly that path always
+        /// wins; otherwise the last entry with the same file name is used, or null if there is none.
+        /// </summary>
+        private Menu findReplay(List<Menu> entries, string selected)
+        {
+            string fileName = Path.GetFileName(selected);
+            Menu byName = null;
+
+            foreach (Menu m in entries)
+            {
+                string path = getReplayPath(m);
+                if (path == selected)
+                {
+                    return m;
+                }
+
+                // Kept only as a fallback, since both folders can hold a file with this name.
+                if (Path.GetFileName(path) == fileName)
+                {
+                    byName = m;
+                }
+            }
+
+            return byName;
         }
 
         /// <summary>
@@ -262,18 +278,8 @@
 
         public void menuClick(Menu m, Menu.Navigation nav)
         {
-            string path;
-            // IDs below 500 resolve into the bundled content folder, all others into the storage
-            // folder, matching how enter numbered them.
-            if (m.MenuID < 500)
-            {
-                path = FileFinder.getFullPathTo("Content/Replays/" + m.Name + ".replay");
-            }
-            else
-            {
-                path = StorageManager.Path + "/Replays/" + m.Name + ".replay";
-            }
-            GameSettings.setSetting("SelectedReplay", path);
+            // findReplay compares the setting with this same path to find the entry again.
+            GameSettings.setSetting("SelectedReplay", getReplayPath(m));
 
             Screen_HighBar scr = new Screen_HighBar();
             scr.Base = mBase;
@@ -294,6 +300,20 @@
             SoundManager.Play("SWITCH");
         }
 
+        /// <summary>
+        /// Full path of an entry's .replay file, in the form kept in the "SelectedReplay" setting.
+        /// IDs below 500 resolve into the bundled content folder, all others into the storage
+        /// folder, matching how enter numbers them.
+        /// </summary>
+        private string getReplayPath(Menu m)
+        {
+            if (m.MenuID < 500)
+            {
+                return FileFinder.getFullPathTo("Content/Replays/" + m.Name + ".replay");
+            }
+            return StorageManager.Path + "/Replays/" + m.Name + ".replay";
+        }
+
         public Screen_Base Base
         {
             get { return mBase; }
